TABLE_dms_announcement only hands out bare delimited column names. A statement that reads dms_announcement together with another table cannot use them safely, because a name such as instance_id becomes ambiguous as soon as the other table has it too. Callers then have to glue table and column together by hand in each query. Please make every one of the five columns also available in a table-qualified form, using the delimiters the caller already passes in, so that joins can be written from this class alone. The existing names must keep exactly the values they have today.

The class turns fixed raw names into text that can go straight into a query. The constructor wraps the table name in the table delimiters and each column name in the field delimiters, then stores the results. What comes out for a column is only ever the column itself, for example _FIELD_instance_id_QUOTED, with nothing that says which table it belongs to. That suffices for a statement over one table and falls short as soon as a second one joins in.

The column that makes this concrete is instance_id. It reads like a key that ties an announcement to something else, so other tables probably carry a column of the same name, though that still has to be checked against the schema. If one does, a join that mentions the bare name is rejected as ambiguous. The anc_ columns are less likely to collide, but a query that qualifies some columns and not others is harder to read and easier to break.

A caller can get around this today by concatenating TABLE_NAME_QUOTED, a dot and the column property. It works, but every query repeats it, and a forgotten dot or a table name from the wrong object only shows up when the statement runs. Supplying ready names for query text is the whole job of this class, so the qualified form belongs here, beside the quoted form.

I want five more public string properties, one per column, with the suffix _QUALIFIED in place of _QUOTED. Each has its own backing field and is filled in the constructor, just as the quoted names are. Following that pattern matters more to me than saving lines: whoever knows FIELD_anc_id_QUOTED can guess FIELD_anc_id_QUALIFIED, and reading either one is a plain field return with no string work per access.

One alternative is a single method that takes a column name and prefixes the table. It would be shorter, but it would accept any string, including a column of another table or a raw name without delimiters, and the compiler could not help. Another is to make the existing properties return the qualified form. That would change the text of every statement already built from them, and a qualified column is not accepted everywhere a bare one is; the column list of an INSERT on some servers is an example. The quoted values therefore stay untouched.

Inside the constructor the order of work matters. The qualifier is the quoted table name plus a dot, so it can only be formed once _TABLE_NAME_QUOTED is assigned, and each qualified column reads its quoted counterpart, so those assignments have to come after all five quoted ones. Building on the finished quoted strings, and not on the raw names and delimiters again, means the two forms cannot drift apart if the quoting ever changes.

Take square brackets for both pairs. Under the present lines the table name is "[dms_announcement]" and the instance column is "[instance_id]", and that is all a caller gets. Under the new lines those two strings are the same as before, the qualifier is "[dms_announcement]." and the new property for that column returns "[dms_announcement].[instance_id]". A join can use that directly in its ON clause or its select list.

The MySQL factory constructs this class with four spaces, so this case deserves a careful look. The quoted column is " anc_id " there, and the qualified one becomes " dms_announcement . anc_id ", with a space on each side of the dot. MySQL treats the dot as a token of its own and allows whitespace around it, so the name still resolves. I prefer that to trimming, because trimming would be a special rule for one delimiter and would make the qualified form differ from the quoted parts it is made of.

There is one limit to accept. The qualified names carry the real table name, so they fit a statement whose FROM clause names the table without an alias. Once a query gives dms_announcement an alias, or joins it to itself, the server expects the alias in front of the column, and the caller has to write that prefix with the quoted column name as before. Covering aliases would need a value that varies per query, which does not suit strings computed once in the constructor.

Several comments have to move with the code. The header describes a table name and five column names in one form, so it should introduce the second form and say when to use it. The constructor summary gives the shape of a quoted name and should give the shape of a qualified one too. The remark that a new column needs its own line in the constructor becomes incomplete, since it now needs two, and leaving out either one still leaves a null behind without any error.

Nothing changes for existing callers. The constructor keeps its four char parameters, so the factory call with four spaces compiles as it is, and the type that the provider manager holds is the same type with more members. The price is five more short strings per instance, which is negligible for an object that is probably created once per provider.

A test should construct the class with a table pair that differs from the field pair, say brackets for the table and backticks for the fields, and compare all five qualified names with full literals; the first is "[dms_announcement].`anc_id`". Different pairs reveal a mix-up that identical ones would hide, and checking every column catches a line that reads the wrong quoted field. A second case with four spaces should pin the text the MySQL side receives, and the quoted names should be asserted in both cases to show that they have not moved.

@@ -1,8 +1,10 @@
 /*
  * Supplies the dms_announcement table name and its five column names, each wrapped in delimiter
- * characters chosen by the caller, for use in query text. All the work happens once in the
- * constructor. It joins each fixed raw name with the matching delimiter pair and stores the
- * result, and the public properties only return those stored strings.
+ * characters chosen by the caller, for use in query text. Every column name comes in two forms:
+ * quoted on its own, and qualified with the quoted table name for statements that read more than
+ * one table. All the work happens once in the constructor. It joins each fixed raw name with the
+ * matching delimiter pair, builds the qualified names from those results and stores them all, and
+ * the public properties only return those stored strings.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -21,6 +23,14 @@
         private string _FIELD_anc_title_QUOTED;
         private string _FIELD_anc_content_QUOTED;
         private string _FIELD_anc_createTime_QUOTED;
+        /// <summary>
+        /// Column names preceded by the quoted table name and a dot.
+        /// </summary>
+        private string _FIELD_anc_id_QUALIFIED;
+        private string _FIELD_instance_id_QUALIFIED;
+        private string _FIELD_anc_title_QUALIFIED;
+        private string _FIELD_anc_content_QUALIFIED;
+        private string _FIELD_anc_createTime_QUALIFIED;
         /// <summary>
         /// Raw table name used only by the constructor; callers get the quoted TABLE_NAME_QUOTED
         /// instead.
@@ -72,6 +82,46 @@
             }
         }
         /// <summary>
+        /// The qualified names are for statements that join dms_announcement with other tables.
+        /// They carry the real table name, so they do not fit a query that gives the table an
+        /// alias; there the caller puts the alias before the quoted column name.
+        /// </summary>
+        public string FIELD_anc_id_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_anc_id_QUALIFIED;
+            }
+        }
+        public string FIELD_instance_id_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_instance_id_QUALIFIED;
+            }
+        }
+        public string FIELD_anc_title_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_anc_title_QUALIFIED;
+            }
+        }
+        public string FIELD_anc_content_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_anc_content_QUALIFIED;
+            }
+        }
+        public string FIELD_anc_createTime_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_anc_createTime_QUALIFIED;
+            }
+        }
+        /// <summary>
         /// Raw column names. As field initializers they are set before the constructor body runs,
         /// so the concatenations below see them filled in.
         /// </summary>
@@ -82,7 +132,8 @@
         private string FIELD_anc_createTime = "anc_createTime";
         /// <summary>
         /// Each quoted name is its raw name plus exactly two characters, one delimiter per side,
-        /// because a char always converts to a one-character string.
+        /// because a char always converts to a one-character string. Each qualified name is the
+        /// quoted table name, one dot and the quoted column name.
         /// </summary>
         public TABLE_dms_announcement(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -92,13 +143,22 @@
             _fieldSuffix = fieldSuffix;
             // With tablePrefix '[' and tableSuffix ']' this stores "[dms_announcement]".
             _TABLE_NAME_QUOTED = _tablePrefix.ToString() + TABLE_NAME + _tableSuffix.ToString();
+            // Starts every qualified name; "[dms_announcement]." with the same pair.
+            string columnQualifier = _TABLE_NAME_QUOTED + ".";
             _FIELD_anc_id_QUOTED = _fieldPrefix.ToString() + FIELD_anc_id + _fieldSuffix.ToString();
             _FIELD_instance_id_QUOTED = _fieldPrefix.ToString() + FIELD_instance_id + _fieldSuffix.ToString();
             _FIELD_anc_title_QUOTED = _fieldPrefix.ToString() + FIELD_anc_title + _fieldSuffix.ToString();
             _FIELD_anc_content_QUOTED = _fieldPrefix.ToString() + FIELD_anc_content + _fieldSuffix.ToString();
-            // A column added to the class needs its own line here; otherwise its cache field keeps
-            // the default null.
+            // A column added to the class needs its own line here and another among the qualified
+            // names below; otherwise its cache fields keep the default null.
             _FIELD_anc_createTime_QUOTED = _fieldPrefix.ToString() + FIELD_anc_createTime + _fieldSuffix.ToString();
+            // These read the quoted names, so they must stay after the lines above. With '[' and ']'
+            // for both pairs the first one stores "[dms_announcement].[anc_id]".
+            _FIELD_anc_id_QUALIFIED = columnQualifier + _FIELD_anc_id_QUOTED;
+            _FIELD_instance_id_QUALIFIED = columnQualifier + _FIELD_instance_id_QUOTED;
+            _FIELD_anc_title_QUALIFIED = columnQualifier + _FIELD_anc_title_QUOTED;
+            _FIELD_anc_content_QUALIFIED = columnQualifier + _FIELD_anc_content_QUOTED;
+            _FIELD_anc_createTime_QUALIFIED = columnQualifier + _FIELD_anc_createTime_QUOTED;
         }
     }
 }
